Once this scope has resolved the session, the signed-in user is fixed until the next login or logout. Role or permission changes made on the server never reach Blazor's checks while the circuit lives. If the API was unavailable during the first restore, the token stays in storage but the scope stays signed out for good. Pages need a way to ask for the session to be checked with the API again. That check should pick up the current user record, or sign out if the token is no longer accepted, and tell Blazor about the result. No new login should be needed.

Today the service resolves the user in only three ways. A successful login sets `_token` and `_user`. A logout clears them. The first read runs `RestoreAsync`, which reads the token from localStorage and calls `authApi.MeAsync`. After any of these, unless storage was unreachable during the restore, `_restored` is true, and every later call to `GetCurrentUserAsync` or `GetAuthenticationStateAsync` just returns the cached `_user`. The claims built in `BuildState` come from that cached record, so the roles and `permission` claims Blazor sees are frozen at the moment of login or restore.

That causes two problems. The first is stale permissions. Say a user signs in with `PermissionCodes` of only "sales.view", and a manager then grants "sales.refund". For the rest of the circuit the principal still carries one `permission` claim, "sales.view". A refund button guarded by that permission stays hidden until the user reloads the page or signs in again. The second problem is written in the comment inside `RestoreAsync`. When `MeAsync` reports `IsUnavailable`, the token is kept in storage but `_restored` still becomes true. The instance stays signed out, and nothing in the class ever reads the storage again. A short API outage at the start of a circuit therefore leaves the user signed out for the whole circuit, even though a valid token is sitting in localStorage.

What I want is one public operation that checks the session with the API again and notifies Blazor of the outcome. I'll add `RefreshSessionAsync` on the service. It returns the current user, or null when signed out. It does not go on `IClientAuthService`. The service is registered as a scoped `BrowserSessionAuthService` and also exposed as the scoped `AuthenticationStateProvider`, so a component can inject the concrete class and call the method. Existing callers of the interface and of the provider keep compiling and get what they get today.

The token check that `RestoreAsync` does inline is exactly what a refresh needs. So I'll move it into a private `ApplyTokenAsync(string token)` and have both paths call it. It keeps the same three outcomes. If `MeAsync` succeeds with data, `_token` and `_user` are set. If the API answered but gave no user, the token is removed from localStorage. If the API is unavailable, nothing changes. For a refresh, the second outcome also has to clear `_token` and `_user`, or a revoked session would keep its old claims. During a first restore both fields are still null, so clearing them there changes nothing. `RestoreAsync` keeps its own read of storage and its catch of `InvalidOperationException`. It needs to tell "storage unreachable" (leave `_restored` false so a later call retries) apart from "no token", and a shared helper that returns only a string would hide that difference.

I considered a simpler route: make `RestoreAsync` leave `_restored` false when the API is unavailable, so the next read retries by itself. That would make every `GetAuthenticationStateAsync` call during an outage go to the API again. It would also change the documented meaning of `_restored`, which by its own comment stays false only when storage was unreachable. An explicit refresh keeps the existing read path cheap and predictable and puts the retry in the caller's hands. It also covers stale permissions, which no change to the restore logic could fix.

`RefreshSessionAsync` has three cases. If the scope has not been restored yet, it runs `RestoreAsync`. If storage is still unreachable, as during prerendering, `_restored` stays false and the method returns null without notifying. Nothing is known yet, and a notification would only announce a signed-out state that might be wrong. If the scope has been restored, the method takes `_token`. When that is blank, it reads localStorage through a new `TryReadStoredTokenAsync`, which returns null if the JS call throws `InvalidOperationException`. This storage read is what recovers the outage case, because the token was deliberately left there. If there is still no token, the method returns `_user` unchanged, which is null after a logout. Otherwise it calls `ApplyTokenAsync` with the token. Whenever a check actually ran, it calls `NotifyAuthenticationStateChanged` with `BuildState(_user)`.

I'll notify every time a check runs and not try to detect whether anything changed. `MeAsync` returns a fresh DTO, so comparing references would be meaningless, and comparing every field of the user would be fragile. A redundant notification only makes Blazor re-render the auth-dependent parts, which is cheap next to the API call that came before it. When the API is unavailable during a refresh, the state is kept as it was and the notification repeats that same state. The user stays signed in with the old claims, and I'd rather have that than sign someone out because of an outage.

Logout already removes the storage entry and sets `_token` to null. So a refresh after logout reads null from storage and returns without calling the API. A refresh after a login uses the in-memory `_token` and never reads storage. For a whitespace `_token`, which could happen if the login result carried no token, I use `string.IsNullOrWhiteSpace`, not a null-coalescing check, so the fallback to storage works the same way the restore check does.

The comments need fixing. The header comment describes only login, logout and the first read, so it has to mention that a refresh checks the token again. The comment in `RestoreAsync` says the instance "remains signed out", and that is no longer permanent. It should say the instance stays signed out until a refresh reads the stored token again. The description of the three `MeAsync` outcomes moves onto `ApplyTokenAsync`, where that logic now lives.

First example: a restored session whose user has `PermissionCodes` "sales.view", after the server adds "sales.refund". Today `GetAuthenticationStateAsync` keeps returning one `permission` claim, "sales.view". After `RefreshSessionAsync`, `MeAsync` returns the new record, `_user` is replaced, and Blazor is notified with a principal carrying both "sales.view" and "sales.refund". The `ClaimTypes.Role` claims are rebuilt from the current `RoleCode` and `UserType` the same way.

Second example: the first restore finds a token in storage, but `MeAsync` reports `IsUnavailable`. Today `_user` stays null, `_restored` is true, and the scope is anonymous until the circuit ends. With the new method, once the API is back, a refresh sees a blank `_token`, reads the stored token, gets the user from `MeAsync`, sets `_token` and `_user`, and notifies Blazor with an authenticated "PosApi" identity. If the API instead answers that the token is invalid, the token is removed from storage and the state stays signed out.

Tests should pin down a few things. A first restore still behaves exactly as before in all three `MeAsync` outcomes. A refresh with a revoked token clears `_token` and `_user`, removes the storage key and notifies with an unauthenticated principal. A refresh during an outage keeps the existing user and token. A refresh after logout makes no API call. A refresh while storage is unreachable before the first restore returns null, leaves `_restored` false and sends no notification.

@@ -1,8 +1,10 @@
 /*
  * Holds one scope's sign-in state in fields and keeps its token in browser localStorage. Login and
  * logout update the fields and storage, then notify Blazor of the new state. The first read of the
- * user or token restores the session from storage and checks the token with the API. Claims built
- * from the user record drive Blazor's role and permission checks.
+ * user or token restores the session from storage and checks the token with the API. A refresh
+ * checks the token with the API again, so changed roles or permissions, or a session left signed out
+ * while the API was unavailable, reach Blazor without a new login. Claims built from the user record
+ * drive Blazor's role and permission checks.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -61,6 +63,36 @@
         return _token;
     }
 
+    /// <summary>
+    /// Checks the session token with the API again and notifies Blazor of the result. Returns the
+    /// current user, or null when signed out.
+    /// </summary>
+    public async Task<AuthUserDto?> RefreshSessionAsync()
+    {
+        if (!_restored)
+        {
+            await RestoreAsync();
+            if (!_restored)
+            {
+                return null; // storage is still unreachable, so nothing is known yet
+            }
+        }
+        else
+        {
+            // A session left signed out while the API was unavailable still has its token in storage.
+            var token = string.IsNullOrWhiteSpace(_token) ? await TryReadStoredTokenAsync() : _token;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return _user;
+            }
+
+            await ApplyTokenAsync(token);
+        }
+
+        NotifyAuthenticationStateChanged(Task.FromResult(BuildState(_user)));
+        return _user;
+    }
+
     public async Task LogoutAsync()
     {
         if (!string.IsNullOrWhiteSpace(_token))
@@ -92,22 +124,45 @@
 
         if (!string.IsNullOrWhiteSpace(token))
         {
-            var me = await authApi.MeAsync(token);
-            if (me.IsSuccess && me.Data is not null)
-            {
-                _token = token;
-                _user = me.Data;
-            }
-            else if (!me.IsUnavailable)
-            {
-                // The token is removed only when the API answered without a user. If the API is
-                // unavailable, the token stays stored, but this instance is still marked restored
-                // and remains signed out.
-                await js.InvokeVoidAsync("localStorage.removeItem", StorageKey);
-            }
+            // If the API is unavailable, the token stays stored, but this instance is still marked
+            // restored and stays signed out until a refresh reads the stored token again.
+            await ApplyTokenAsync(token);
         }
 
         _restored = true;
+    }
+
+    /// <summary>
+    /// Checks a token with the API. A confirmed token sets the token and user. The token is cleared
+    /// and removed from storage only when the API answered without a user. If the API is unavailable,
+    /// nothing changes.
+    /// </summary>
+    private async Task ApplyTokenAsync(string token)
+    {
+        var me = await authApi.MeAsync(token);
+        if (me.IsSuccess && me.Data is not null)
+        {
+            _token = token;
+            _user = me.Data;
+        }
+        else if (!me.IsUnavailable)
+        {
+            _token = null;
+            _user = null;
+            await js.InvokeVoidAsync("localStorage.removeItem", StorageKey);
+        }
+    }
+
+    private async Task<string?> TryReadStoredTokenAsync()
+    {
+        try
+        {
+            return await js.InvokeAsync<string?>("localStorage.getItem", StorageKey);
+        }
+        catch (InvalidOperationException)
+        {
+            return null; // storage is not reachable from this scope right now
+        }
     }
 
     private static AuthenticationState BuildState(AuthUserDto? user)
